The main window tests can only answer an input dialog with OK. Nothing checks what happens when the user cancels one, and cancelling is a common path: backing out of a title or priority number edit, of the document choice in Replace Multiple, or of the reuse choice when a document is dragged from the document list. A cancelled dialog must leave the submission untouched. The test helper should be able to answer an input dialog with Cancel, and the existing cases should cover cancelling at each of these points.

AnswerInput registers an answer for the next frmInput. The answer optionally types into txtValue, picks an index in cmbValue, or ticks rows in lstValues, and then it always clicks btnOK. Every test that goes through an input dialog therefore covers only the accepting branch of the handler. The branch where the user dismisses the dialog is never run, though each handler must have one and it must change nothing. A handler that reads the typed value even after a Cancel would go unnoticed today.

I want AnswerInput to take one more optional argument, cancel, defaulting to false. With it, the answer still types, picks or ticks whatever it is given, and then closes the dialog as Cancel. Filling first matters. A handler that only looks at the text box or the checked items, and not at the dialog result, would then act on real input, and the new assertions would catch it. An empty Cancel would hide that mistake.

To close the dialog I set f.DialogResult to DialogResult.Cancel. The other choice the code suggests is to click a cancel button found by name, the way btnOK is found. But I do not know that frmInput's cancel button is called btnCancel, and Form.CancelButton may not be set. Setting DialogResult on a form shown with ShowDialog closes it with that result, and this works no matter what the buttons are called. Since the Answer mechanism exists to answer modal dialogs, frmInput is almost certainly shown modally. Existing callers pass text positionally or name index and check, so a trailing optional parameter leaves every current call unchanged.

Then the cases. In PropertiesEditTitlePriorityNumberAndKeywords, right after the priority number becomes 2500, a cancelled input with "3000" must leave it at 2500. After the title becomes "Renamed", a cancelled input with "Cancelled" must leave DocumentTitle() at "Renamed". Under the present helper the only way to try "3000" would be to accept it, and the value would become 3000. Under the new helper the handler gets a Cancel result, and the test expects 2500 to stay.

In ReplaceMultipleReplacesCheckedDocumentsWithOneFile, before the real run, the document choice is cancelled with both rows ticked. No file dialog answer is registered for that attempt on purpose. If the handler went on to the open file dialog after a Cancel, that dialog would not be answered by the test. The assertions then check that no sequence 2 document exists in the CoU and that the refids of a and b, joined, are still "". After that the existing run proceeds with its own frmInput and file dialog answers, and they are registered in the order the comment there describes.

In ReuseFromThePoolAndFromTheDocumentList, before the document reuse drop onto ich 2.6.1, the same drop is first made with the reuse choice cancelled. The target CoU must then have no group. Because that check comes before the real drop, the later assertions keep their meaning: the accepted drop still creates a group/document with status DocReuse. The undo at the end still leaves two use rows for the file, since the cancelled drop should have added none. If a cancelled drop left a stray row, the existing count of 2 would fail as well, which gives a second check for free.

One edge case is ordering of pending answers. Each cancelled AnswerInput is consumed by exactly one frmInput, so the next registered answer still goes to the dialog it was meant for. Another is the helper's own comment. It says the answer ends with OK, and that becomes false once cancel exists, so I reword it to describe the Cancel path and why a test uses it.

The pool dialog, frmDocumentPool, is not covered. Its own Cancel is a separate dialog with its own buttons, and answering it is not part of this change. The context menu and discard tests open no input dialog, so they stay as they are.

@@ -35,9 +35,11 @@
         }
 
         /// <summary>
-        /// Answers the next frmInput: types or chooses (by index) or checks, then OK.
-        /// </summary>
-        static void AnswerInput(string text = null, int index = -1, int[] check = null)
+        /// Answers the next frmInput: types or chooses (by index) or checks, then OK. With cancel,
+        /// the dialog is closed as Cancel after the same typing, choosing or checking, so a test
+        /// can show that a cancelled input changes nothing.
+        /// </summary>
+        static void AnswerInput(string text = null, int index = -1, int[] check = null, bool cancel = false)
         {
             Answer<frmInput>(f =>
             {
@@ -45,7 +47,10 @@
                 if (index >= 0) Get<ComboBox>(f, "cmbValue").SelectedIndex = index;
                 if (check != null)
                     foreach (int i in check) Get<CheckedListBox>(f, "lstValues").SetItemChecked(i, true);
-                Get<Button>(f, "btnOK").PerformClick();
+                if (cancel)
+                    f.DialogResult = DialogResult.Cancel;
+                else
+                    Get<Button>(f, "btnOK").PerformClick();
             });
         }
 
@@ -309,6 +314,13 @@
             doc.AddSequence("U2");
             var form = Open(doc);
             Select(form, cou);
+
+            // Cancelling the document choice stops there, even with both documents ticked: no
+            // file dialog is answered, and nothing is replaced.
+            AnswerInput(check: new[] { 0, 1 }, cancel: true);
+            Click(form, "mnuReplaceMultiple_Click");
+            Assert.Null(cou.SelectSingleNode("group/document[@sequence='2']"));
+            Assert.Equal("", a.GetAttribute("refid") + b.GetAttribute("refid"));
 
             // Answers are registered in the order the handler opens the dialogs: first frmInput,
             // with both documents ticked, then the file dialog.
@@ -369,6 +381,10 @@
 
             // From the document list: dragged onto another CoU, as a document reuse.
             var other = CoU(doc, "ich 2.6.1");
+            // With the reuse choice cancelled, the drop adds nothing to the CoU.
+            AnswerInput(index: 0, cancel: true);
+            Drop(form, other, new DataObject(new[] { source }));
+            Assert.Null(other.SelectSingleNode("group"));
             AnswerInput(index: 0);
             // An array of XmlNodes as the drag data, as dragged from the document list.
             Drop(form, other, new DataObject(new[] { source }));
@@ -431,6 +447,13 @@
             // with the old value 1000 in "from".
             Assert.Equal("1000", old.SelectSingleNode("histories/propertyhistory[@sequence='2']").GetAttribute("from"));
 
+            // A cancelled input keeps the value, even with a valid number typed.
+            Select(form, old);
+            pick("Priority Number");
+            AnswerInput("3000", cancel: true);
+            Click(form, "listProperties_DoubleClick");
+            Assert.Equal("2500", old.GetAttribute("priorityNumber"));
+
             // Digits only, one to ten of them.
             Select(form, old);
             pick("Priority Number");
@@ -443,6 +466,13 @@
             Select(form, old);
             pick("Title");
             AnswerInput("Renamed");
+            Click(form, "listProperties_DoubleClick");
+            Assert.Equal("Renamed", old.DocumentTitle());
+
+            // The same for the title.
+            Select(form, old);
+            pick("Title");
+            AnswerInput("Cancelled", cancel: true);
             Click(form, "listProperties_DoubleClick");
             Assert.Equal("Renamed", old.DocumentTitle());
 
